At the end of a conversion the log never says how many SCL files were actually produced. Files whose signal code is empty are skipped without a word, so a user cannot tell a short run from one where most blocks produced nothing. A closing count should say how many files were written.

WriteSclCode numbers every data block with fileCount and calls WriteDataToFile twice per block, once for outputs and once for inputs. WriteDataToFile returns silently when the template or the signal code is blank. It also only reports, and does not rethrow, when File.WriteAllText fails. The caller gets no signal back from either path. The log then shows a "Writing now file" line for each file attempted, followed by "--- End writing all Datablocks ---". Nothing tells the user how many of the two-per-block files really reached the disk. fileCount cannot serve for this, because it rises once per block whether or not anything is written.

The simplest honest source for the count is WriteDataToFile itself, since it is the only place that knows whether the write happened. I change its return type from void to bool. It returns false on the blank-input early exit and in the catch, and true straight after WriteAllText succeeds. The method is private, so no caller outside this class is affected. I prefer this to repeating the IsNullOrWhiteSpace checks in WriteSclCode. Duplicating those checks would miss failed writes and could drift from the real skip condition. WriteSclCode keeps a separate writtenFileCount next to fileCount and reports one summary line just before the existing end marker. The end marker text and the numbering of file names stay unchanged.

Take three blocks where one, for example an adapter with no modules, probably produces empty code for both directions. Today the writing section of the log ends with "--- End writing all Datablocks ---" and the empty block leaves no trace there. With the change it first says "4 file(s) written for 3 Datablock(s)". With a blank template, every call returns false, and the summary reads "0 file(s) written for N Datablock(s)". If the template cannot be read, WriteSclCode still returns early after its error message, so no summary appears, which is correct since nothing was attempted.

I update the comment on the early exit, because it is still silent but now reports false to its caller. I also add a returns line to the doc comment. A test should pin the summary text for a mix of empty and non-empty blocks, and check that a write failure is not counted.

@@ -394,6 +394,8 @@
             }
 
             uint fileCount = 0;
+            // Counts only the files that actually reached the disk, unlike fileCount which numbers blocks.
+            uint writtenFileCount = 0;
             // Non-greedy, so each bracketed part is removed on its own: "Ch[1]_A[x]" becomes
             // "Ch_A".
             var regex = new Regex(@"\[.*?\]");
@@ -417,12 +419,19 @@
                     string.Format("{0}\\{1}_{2}-INPUT-{3}.scl", outputDirectory,
                                   fileCount, fileNamePrefix, fileName);
 
-                WriteDataToFile(outputFileName, templateFileContent, code.OutputSignalCode, code.OutputCodeLength,
-                                string.Format("OUTPUT_{0}", dataBlockName), dataBlock.Md5CheckSum);
-                WriteDataToFile(inputFileName, templateFileContent, code.InputSignalCode, code.InputCodeLength,
-                                string.Format("INPUT_{0}", dataBlockName), dataBlock.Md5CheckSum);
-            }
-
+                if (WriteDataToFile(outputFileName, templateFileContent, code.OutputSignalCode, code.OutputCodeLength,
+                                    string.Format("OUTPUT_{0}", dataBlockName), dataBlock.Md5CheckSum))
+                {
+                    writtenFileCount++;
+                }
+                if (WriteDataToFile(inputFileName, templateFileContent, code.InputSignalCode, code.InputCodeLength,
+                                    string.Format("INPUT_{0}", dataBlockName), dataBlock.Md5CheckSum))
+                {
+                    writtenFileCount++;
+                }
+            }
+
+            reportProgress(string.Format("{0} file(s) written for {1} Datablock(s)", writtenFileCount, fileCount));
             reportProgress("--- End writing all Datablocks ---");
         }
 
@@ -435,13 +444,15 @@
         /// <param name="signalLength">The len of the raw data information from the code file</param>
         /// <param name="dataBlockName">The name of the generated datablock</param>
         /// <param name="md5CheckSum">The md5 checksum of the dataset recieved from SYCON</param>
-        private static void WriteDataToFile(string destinationPath, string template, string signalCode, double signalLength,
+        /// <returns>true if the file was written, false if it was skipped or writing failed</returns>
+        private static bool WriteDataToFile(string destinationPath, string template, string signalCode, double signalLength,
                                             string dataBlockName, IList<string> md5CheckSum)
         {
-            // With a blank template or no signal code nothing is written and nothing is reported.
+            // With a blank template or no signal code nothing is written and nothing is reported;
+            // the caller only learns of it through the false result.
             if (string.IsNullOrWhiteSpace(template) || string.IsNullOrWhiteSpace(signalCode))
             {
-                return;
+                return false;
             }
 
             var fileContent = template.Replace(@"###RAW_DATA_LEN###", string.Format("{0}", signalLength));
@@ -471,11 +482,13 @@
             try
             {
                 File.WriteAllText(destinationPath, fileContent);
+                return true;
             }
             catch (Exception ex)
             {
                 // A failed write is reported and the remaining files are still written.
                 reportProgress(string.Format("Error writing file \"{0}\" : {1}", destinationPath, ex.Message));
+                return false;
             }
         }
 
